The process list of an analysis record holds each entry with an on/off flag that may also be unset, and the rule that a process which is not on gets skipped exists only as a comment. Every consumer has to apply it alone and decide what unset means. The list should be able to give just the switched-on processes, in order, with unset counting as off. The stored data shape must stay as it is.

A4Processes today is a values array and an extra, and nothing more. Each A4ProcessInfo in it has is_on, a nullable bool, and the summary above that flag says "If not is_on - skip". That is a rule about how the list is to be used, but nothing carries it out. The comment inside the property even admits that the null state is left to each reader. One reader can write is_on == true and another is_on != false; both look reasonable, and they disagree precisely on the entry where the flag was never set.

I want the list itself to answer which processes are to run, so I add GetEnabled to A4Processes. Null has to mean one thing there, and the existing wording settles it: an unset flag is not on, so it is skipped along with false. Making is_on a plain bool would also remove the ambiguity, but it would erase the difference between unset and false in the data and break code that assigns or tests null. I leave the flag's type alone and only spell out the reading of null next to it.

It is a method and not a computed property on purpose. These classes are data shapes, and a getter would probably be picked up by serialization and land in saved records. The model builder also produces TypeScript files from types such as A4Peaks, and if it treats the process types the same way, a new property could show up there as a field. A method should stay out of both, though it is worth checking that the builder only looks at properties.

Take a values array of three entries whose is_on is true, null and false. Under the present lines a consumer gets all three and filters them alone: a test of is_on != false keeps the first two, a test of is_on == true keeps only the first. With GetEnabled the answer is always an array with just the first entry. When values is null, a direct foreach over it throws today; GetEnabled returns an empty array, so a record with no processes simply has nothing to run. A null element inside the array is passed over in the same way. The entries returned are the same objects as in values, not copies, and values is not touched.

The header comment says that none of the classes has behaviour, which stops being true, so it has to name this one exception; collecting the result also needs the generic collections namespace. Tests should pin down the three flag states, the order when several enabled entries sit between disabled ones, and the empty result for a null array and for an array where nothing is on. Consumers that filter by themselves keep working unchanged and can move over when convenient, once it is checked how each of them reads null.

@@ -2,10 +2,12 @@
  * Declares the plain data shapes of an analysis record: the sample passport with its analyst,
  * sample, dose volume, dilution, environment corrections and attached standards, plus method
  * identity, user fields, peaks with their computed metrics, integrator process settings and
- * integration events. None of these classes has behaviour, and every member is an auto-property.
+ * integration events. Every data member is an auto-property; the only behaviour here is
+ * A4Processes.GetEnabled, which picks the processes that are switched on.
  * Most numbers and flags are nullable, so an unset value stays distinct from zero or false. The
  * peak, process and standard lists each pair a values array with an A4Extra.
  */
+using System.Collections.Generic;
 using Analytic4.Model.CodeGenerator;
 
 namespace Analytic4.Model
@@ -546,6 +548,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the processes that are switched on, in the order of values. An entry whose is_on
+        /// is false or null is skipped. The result is empty, never null, when nothing is on.
+        /// A method rather than a property, so that it does not become part of the data shape.
+        /// </summary>
+        public A4ProcessInfo[] GetEnabled()
+        {
+            var enabled = new List<A4ProcessInfo>();
+            if (values != null)
+            {
+                foreach (var process in values)
+                {
+                    if (process != null && process.is_on == true)
+                    {
+                        enabled.Add(process);
+                    }
+                }
+            }
+
+            return enabled.ToArray();
+        }
     }
 
     /// <summary>
@@ -564,12 +588,12 @@
         }
 
         /// <summary>
-        /// If not is_on - skip
+        /// If not is_on - skip. Null counts as not on.
         /// </summary>
         public bool? is_on
         {
-            // Nullable, so besides on and off the flag has a third, null state that each reader
-            // has to handle.
+            // Nullable, so besides on and off the flag has a third, null state.
+            // A4Processes.GetEnabled skips it; code that reads the flag directly has to do the same.
             get;
             set;
         }
